When a profile starts with a vertical step, the bottom profile model can pick the wrong side to fill first. The choice depends only on the first curve, and a vertical curve says nothing about which way the profile runs along the frame. Segments on such profiles should go to the correct side, while profiles that start with a non-vertical curve keep their present result.

FillFrameInfoBottom decides between left-first and right-first filling by taking the dot product of bottomFrame.Left with the vector of topCurves[0]. A negative value means the curves run against Left, so filling starts on the right; anything else starts on the left. That works while the first curve has some extent along the frame. If the profile begins with a step, the first curve is perpendicular to Left, the product is zero or rounding noise, and the answer no longer depends on the profile at all.

Take Left as (1, 0, 0) and two curves: one from (10, 0, 2) down to (10, 0, 0), then one from there to (0, 0, 0). The profile clearly runs against Left, but the first vector is (0, 0, -2), the product is 0, the test for less than zero fails, and the left side is filled first. If the step leans by a hair so that its x component is -1e-12, the same profile goes right-first. In the other direction, a profile that runs along Left but starts with a step carrying that same noise is sent right-first by mistake. Pitches are probably measured from the chosen side's direction, so a wrong choice likely spoils the angles as well as the grouping.

The direction should come from the first curve that actually says something about it. I walk the list, normalise each curve vector, and use the first one whose product with Left exceeds a small threshold in absolute value. In the example the step gives 0 and is skipped, the second curve gives -1, and filling starts on the right. Normalising matters because otherwise the threshold would depend on length: a short but horizontal curve could be mistaken for a step. With a threshold of 0.001, only curves within roughly 0.06 degrees of perpendicular are passed over.

I considered using the vector from the start of the first curve to the end of the last one. It is shorter to write, but it could change the answer for a profile whose first curve is sloped and doubles back, and it relies on the list being one clean chain. Taking the first informative curve leaves the sign exactly as it is today whenever the first curve is not practically vertical, which keeps the effect limited to the broken case.

If every curve is perpendicular, there is no direction to find, so I fall back to the product with topCurves[0], which is the present rule. An empty list still fails on that index as it does now. Tests should pin down the stepped profile in both directions, the same profiles with a tiny lean on the step, a profile with a sloped first curve whose side stays put, and a lone vertical curve. The check applies with and without the centre split, since both modes reach this decision, so each deserves a case.

@@ -196,12 +196,11 @@
                 // when not splitting.
                 if (UseCenterAnSplitToLeftRightSegmnetGroups && centerCurves.Count >= 1 || (!UseCenterAnSplitToLeftRightSegmnetGroups))
                 {
-                    var firstCurveVector = topCurves[0].GetVectorOfCurve();
-                    // A negative dot product means the first curve runs against the frame's Left
-                    // direction, so filling starts on the right side instead.
-                    double dotProductLeftFrameWithFirstCurveVector = bottomFrame.Left.DotProduct(firstCurveVector);
+                    // A negative value means the curves run against the frame's Left direction, so
+                    // filling starts on the right side instead.
+                    double runDirectionAlongLeft = GetRunDirectionAlongFrame(topCurves, bottomFrame.Left);
                     var fillLeftFrameUsingHostDirection = true;
-                    if (dotProductLeftFrameWithFirstCurveVector < 0)
+                    if (runDirectionAlongLeft < 0)
                     {
                         fillLeftFrameUsingHostDirection = false;
                     }
@@ -241,6 +240,26 @@
             {
             }
             return result;
+        }
+        /// <summary>
+        /// Tells which way the curves run along the frame: positive when they follow
+        /// frameDirection, negative when they run against it. Curves perpendicular to the frame
+        /// direction, such as a vertical step at the start, are skipped.
+        /// </summary>
+        private static double GetRunDirectionAlongFrame(List<Curve> topCurves, XYZ frameDirection)
+        {
+            const double perpendicularTolerance = 0.001;
+            foreach (Curve curve in topCurves)
+            {
+                // The vector is normalised so that the tolerance does not depend on curve length.
+                double alignment = frameDirection.DotProduct(curve.GetVectorOfCurve().Normalize());
+                if (Math.Abs(alignment) > perpendicularTolerance)
+                {
+                    return alignment;
+                }
+            }
+            // Every curve is perpendicular, so only the first curve is left to decide.
+            return frameDirection.DotProduct(topCurves[0].GetVectorOfCurve());
         }
         /// <summary>
         /// Finds the centre of the profile and the curve or curves touching it; if anything fails,
